Most of BitmapInfo is accessors that only pass a value to and from a field, each spread over six lines. That bulk hides the two members that do real conversion, Format and Palette, and those take more steps than they need: the palette null case is handled with a mutable local in one direction and an early return in the other. Make the struct short enough to read at a glance, with the converting members standing out. Values read and written must stay exactly as they are, and previously serialized data must still load, with the reason for that constraint clear to whoever works here next.

BitmapInfo carries eight values. Six of them, PixelWidth, PixelHeight, DpiX, DpiY, RawStride and Bytes, do nothing except return a private field and assign it. Each of those spends six lines on a get and a set whose bodies are one statement long. The other two, Format and Palette, translate between a WPF type and something plain: a string for the pixel format, a list of colors for the palette. At the moment both groups have the same visual weight, so a reader has to go through every property to learn which ones have behaviour worth knowing about.

The converting members are also wordier than their logic. The Palette getter declares a local set to null, overwrites it if m_palette is not null, then returns it. The setter handles the same question in the opposite shape: it assigns null and returns early, then falls through to the copy. Both say one thing, that null maps to null and anything else is converted. The Format getter names a converter value, which reads oddly next to a setter where value is the incoming format, and it uses that local exactly once.

The obvious way to shorten the six plain properties is to make them auto-properties and drop the fields. I rule that out. The struct is marked Serializable, and its converter reads it back by casting the result of a formatter's Deserialize call to BitmapInfo. Serialization of this kind works on fields and records their names. An auto-property gets a backing field with a name generated by the compiler, so m_pixelWidth would disappear from the serialized shape and anything saved earlier would no longer match the type.

Exposing the fields directly as internal members called PixelWidth and so on has the same flaw, since the field name changes there too. I could keep auto-properties and write custom serialization to map the old names, but that adds far more code than it saves and puts the stored format at risk for a tidy-up. So the explicit fields stay, with their names, types and order, and only the accessors around them get smaller.

For the plain properties I put each accessor on a single line, a get that returns the field and a set that assigns it. I prefer ordinary braces to expression-bodied accessors because the surrounding code uses block bodies throughout, and the arrow form for accessors needs a newer language version that I would have to check the project allows. Two short lines per property are enough to make the pattern recognisable without reading it.

Because the fields now look even more like candidates for auto-properties, the constraint has to be written down. I add a comment at the top of the struct saying that a formatter stores the private fields under their own names, that auto-properties would rename them, and that the m_ names and types should be kept. Without it, the next person to simplify this struct would very likely take the step I rejected, and nothing would fail at compile time to warn them.

Format keeps its getter as a block, because the comment about parsing the stored name belongs with it. The body becomes one return that constructs the PixelFormatConverter and calls ConvertFrom on m_pixelFormat directly. The cast applies to the result of the whole call, so it is the same conversion of the same string. Take a source whose format is Bgra32: the setter stores the text that ToString gives for it, presumably Bgra32, and the getter hands that text to the converter, today and afterwards. If Format is read on an instance where it was never set, the converter still receives null and does whatever it does with null now.

Palette becomes a pair of matching conditional expressions. Reading gives null when m_palette is null and otherwise a new BitmapPalette built from it. Writing stores null for a null palette and otherwise a new list made from value.Colors. For a 24-bit image with no palette, the setter receives null, m_palette is null and the getter returns null in both forms. For a palette of two colors, black and white, the setter stores a separate list of two and each read builds a fresh palette with those two colors, again in both forms.

I keep two details of Palette on purpose. The colors are still copied into a new list, so the struct holds plain data and not the WPF object, and the palette is still rebuilt on every read. Caching the built palette would need another field, which would itself become part of the serialized shape. The setter comment about copying now covers the null case as well, because the separate branch that used to show it is gone.

Callers should see no difference. EmbeddedBitmapSource fills a local BitmapInfo by assigning all eight properties, then passes info.Bytes and info.RawStride to CopyPixels. A 10 by 4 image at 24 bits per pixel gives a stride of (240 + 7) / 8, which is 30, and a buffer of 120 bytes. RawStride returns 30 and Bytes returns the same array instance that was assigned, so CopyPixels still writes into the struct's own buffer. The accessors stay internal, with the same types, so that code compiles as it stands.

There is also a small inconsistency in layout. m_pixelWidth sits directly under its property, while m_pixelFormat, m_rawStride and m_bytes are separated from theirs by a blank line. I close those gaps so that every field sits against the property it backs. With such short properties, that pairing is what makes the struct scan as a list of eight values.

The most valuable test is one for the constraint and not for the accessors: deserialize a BitmapInfo that was saved before this change and check all eight values, which fails if a field is ever renamed. Beside it, a round trip through Palette with null and with a two-color palette pins both sides of each conditional, and a round trip through Format with a couple of common pixel formats pins the text conversion. Since the properties are internal, such tests probably need to go through the converter or have access to the assembly's internals.

@@ -17,43 +17,30 @@
     [Serializable]
     public struct BitmapInfo {
         
+        // A formatter stores the private fields below under their own names. Auto-properties would
+        // rename those fields, and data saved earlier would no longer match this type, so keep the
+        // m_ names and types as they are.
         internal int PixelWidth {
-            get {
-                return m_pixelWidth;
-            }
-            set {
-                m_pixelWidth = value;
-            }
+            get { return m_pixelWidth; }
+            set { m_pixelWidth = value; }
         }
         private int m_pixelWidth;
 
         internal int PixelHeight {
-            get {
-                return m_pixelHeight;
-            }
-            set {
-                m_pixelHeight = value;
-            }
+            get { return m_pixelHeight; }
+            set { m_pixelHeight = value; }
         }
         private int m_pixelHeight;
 
         internal double DpiX {
-            get {
-                return m_dpiX;
-            }
-            set {
-                m_dpiX = value;
-            }
+            get { return m_dpiX; }
+            set { m_dpiX = value; }
         }
         private double m_dpiX;
 
         internal double DpiY {
-            get {
-                return m_dpiY;
-            }
-            set {
-                m_dpiY = value;
-            }
+            get { return m_dpiY; }
+            set { m_dpiY = value; }
         }
         private double m_dpiY;
 
@@ -61,58 +48,36 @@
             get {
                 // Each read parses the stored name back into a PixelFormat, so the value returned
                 // is whatever the converter produces from the text saved by the setter.
-                PixelFormatConverter value = new PixelFormatConverter();
-                return (PixelFormat)value.ConvertFrom(m_pixelFormat);
+                return (PixelFormat)new PixelFormatConverter().ConvertFrom(m_pixelFormat);
             }
-            set {
-                m_pixelFormat = value.ToString();
-            }
+            set { m_pixelFormat = value.ToString(); }
         }
-
         private string m_pixelFormat;
 
         internal BitmapPalette Palette {
             get {
                 // A new BitmapPalette is built from the stored colors on every read, and a null
                 // list gives a null palette.
-                BitmapPalette value = null;
-                if (m_palette != null) {
-                    value = new BitmapPalette(m_palette);
-                }
-                return value;
+                return m_palette == null ? null : new BitmapPalette(m_palette);
             }
             set {
-                if (value == null) {
-                    m_palette = null;
-                    return;
-                }
                 // The colors are copied into a new list rather than keeping the palette object
-                // itself.
-                m_palette = new List<Color>(value.Colors);
+                // itself, and a null palette is stored as a null list.
+                m_palette = value == null ? null : new List<Color>(value.Colors);
             }
         }
         private List<Color> m_palette;
 
         internal int RawStride {
-            get {
-                return m_rawStride;
-            }
-            set {
-                m_rawStride = value;
-            }
+            get { return m_rawStride; }
+            set { m_rawStride = value; }
         }
-
         private int m_rawStride;
 
         internal byte[] Bytes {
-            get {
-                return m_bytes;
-            }
-            set {
-                m_bytes = value;
-            }
+            get { return m_bytes; }
+            set { m_bytes = value; }
         }
-
         private byte[] m_bytes;
     }
 }
